During an export, ExportSourceCallBack fires only after a whole top-level item is finished. When the configuration has one or two big top-level items, progress sits still for most of the run and then leaps, so the user cannot tell a working export from a hung one. Progress should also advance inside a top-level item, as its nested items, grouped resources and mirrored folders are completed. Values must never go backwards, and each top-level item must still report the same figure it does today, once, when it ends. Items that only produce a flat list may stay a single step.

The progress figure comes from the loop over the top-level items in MakeResourcePack. It exports an item, increments nCount, works out nCount over sourceCnt as a truncated percentage and passes that to ExportSourceCallBack. Nothing inside ExportSource or Export_AutoCreate_CreateFolder_Recursion touches the callback, so the only moments at which a listener hears anything are the ends of top-level items.

That is fine when the configuration is wide and shallow, and poor when it is narrow and deep. The export is recursive by design: a KItem has its own m_SubItemList, a group item repeats its children for every resource in SourceList, and the folder-mirroring export walks a directory tree of any depth. All of that counts as one step if it hangs under one top-level item.

Take a configuration with a single top-level item that has four nested items. Today the handler is called exactly once, with 100, after all four are done. With three top-level items it gets 33, 66 and 100, however unevenly the work is spread among them.

One way out would be to count all the work first and divide by the total. I decide against it, because the total is not known up front: how many resources a group multiplies over, and how many entries a mirrored folder holds, is only learned by reading the disk. A counting pass would repeat the searches just to draw a bar, and it would need its own copy of the traversal rules that could drift from the real ones.

Dividing the scale on the way down needs no forecast. Each top-level item owns the stretch between the previous reported value and its own. Whenever a loop starts on a piece of work it takes the next equal part of the stretch it was given and hands that to the recursive call. KProgressRange holds such a stretch, and NextPart returns the parts in order, keeping its own counter so the loops need no index variables.

The cost is that parts are equal by count, not by effort. In a mirrored directory a single file gets as large a share as a folder with a thousand files. I accept that, since the existing top-level percentage already treats items as equal, and the aim is visible movement, not an accurate estimate.

The existing figures must survive exactly, so I keep the float expression as it is and only evaluate it before the export instead of after. Its result becomes the end of the item's range, and the previous result, held in m_LastProgress, is the start. Using those integers avoids a second calculation in double precision that could disagree with the float one by a unit and make progress step back.

The end value needs care. A handler may well treat 100 as a signal that the items are done, so 100 must not arrive from inside the last item and then again from the loop. ReportProgress therefore drops anything that reaches m_ItemEndProgress and leaves that value to MakeResourcePack. It also drops anything not above m_LastProgress, which makes the sequence inside an item strictly rising and limits the extra calls to one per whole percent, however many files there are.

With the single item and four nested items, the range is 0 to 100 and the parts end at 25, 50, 75 and 100. The first three are reported as they complete, the fourth is held back, and the loop then reports 100. The handler sees 25, 50, 75, 100 where it saw only 100.

A folder example shows the nesting. Say the second of three top-level items mirrors a directory with three entries, and the second entry is a folder holding two files. The item's range is 33 to 66, so the entries end at 44, 55 and 66. Inside the folder the range is 44 to 55, and the files end at 49.5 and 55. The handler gets 44, then 49, then 55 from the last file; the folder's own 55 is dropped as a repeat, and 66 comes from the top-level loop. Today the same item yields just the 66.

Wide configurations barely change. With two hundred top-level items the neighbouring end values are equal or one apart, so no whole number lies strictly between them and no extra call is made. A loop with no elements never asks for a part, so NextPart is only called from inside a loop that has at least one element and never divides by zero. A group item at the top level still gets a null source list and simply ends at its usual figure.

Flat lists stay a single step. Their time probably goes into the search that precedes the registration loop, so reporting per registered resource would most likely give a burst of numbers after the wait instead of movement during it. Reporting from inside the search is a separate question with its own weighting problem, and I would rather not mix it in here.

There is one consequence for listeners. ExportSource and the folder recursion both catch exceptions and show them in a message box, and the new calls are made inside those blocks. A handler that throws partway through an item would be shown as an export error and end that part of the export, whereas at the end of a top-level item it still throws out of MakeResourcePack. A handler that just sets a progress bar is not affected, but it still has to be checked that whatever subscribes does no more than that.

A test should subscribe a handler that collects values and run small source trees through MakeResourcePack. It should pin down 25, 50, 75, 100 for one item with four empty nested items, the 33 to 66 folder case above, and that values never fall. It should also check that 100 occurs once and that a second export on the same KPackMaker starts afresh, which is why m_LastProgress is reset before the loop.

@@ -73,10 +73,52 @@
     public class KPackMaker
     {
         /// <summary>
-        /// Receives a percentage from 0 to 100 after each top-level item is exported.
+        /// Receives a percentage from 0 to 100. Every top-level item reports its end value once it
+        /// is exported; while an item with nested work runs, rising whole values between the
+        /// previous end value and its own are reported too.
         /// </summary>
         public delegate void CallBackEvent(int n);
         public event CallBackEvent ExportSourceCallBack = null;
+
+        /// <summary>
+        /// Stretch of the 0 to 100 progress scale that belongs to one piece of work. A loop over
+        /// nested work takes one part per pass and hands it down, so the total amount of work
+        /// need not be known in advance.
+        /// </summary>
+        private class KProgressRange
+        {
+            public double dStart;
+            public double dEnd;
+            int m_nPart = 0;
+
+            public KProgressRange(double dStart, double dEnd)
+            {
+                this.dStart = dStart;
+                this.dEnd = dEnd;
+            }
+
+            /// <summary>
+            /// Returns the next of nCount equal parts, in order. One range serves one loop only,
+            /// which calls this once per pass with the same count.
+            /// </summary>
+            public KProgressRange NextPart(int nCount)
+            {
+                double dSpan = dEnd - dStart;
+                KProgressRange Part = new KProgressRange(dStart + dSpan * m_nPart / nCount,
+                                                         dStart + dSpan * (m_nPart + 1) / nCount);
+                m_nPart++;
+                return Part;
+            }
+        }
+
+        /// <summary>
+        /// Latest progress value reached in the current export; values inside an item must exceed it.
+        /// </summary>
+        int m_LastProgress = 0;
+        /// <summary>
+        /// End value of the top-level item being exported, reported only by MakeResourcePack.
+        /// </summary>
+        int m_ItemEndProgress = 0;
 
         /// <summary>
         /// Root of the tree built by the latest MakeResourcePack call; it is also handed to
@@ -186,18 +228,25 @@
             {
                 int nCount = 0;
                 // Progress is the share of top-level items done, truncated: with 3 items the
-                // callback gets 33, 66 and 100; an empty list skips the loop, so the division
-                // never runs with a zero count.
+                // item ends are 33, 66 and 100, with nested work reporting values in between; an
+                // empty list skips the loop, so the division never runs with a zero count.
                 int sourceCnt = item.m_SubItemList.Count;
+                m_LastProgress = 0;
 
                 foreach (KItem item2 in item.m_SubItemList)
                 {
+                    // The end value is worked out before the export, because it bounds the values
+                    // that the nested work may report.
+                    nCount++;
+                    int progressValue = (int)( (float)nCount / (float)sourceCnt * 100f);
+                    m_ItemEndProgress = progressValue;
+                    KProgressRange ItemRange = new KProgressRange(m_LastProgress, progressValue);
+
                     // Top-level items receive a null source list, so a group item at this level
                     // returns without output.
-                    ExportSource(item2, OfficePack, xmlLoader.SourcePath, null);
-                    nCount++;
-
-                    int progressValue = (int)( (float)nCount / (float)sourceCnt * 100f);
+                    ExportSource(item2, OfficePack, xmlLoader.SourcePath, null, ItemRange);
+
+                    m_LastProgress = progressValue;
 
                     if (ExportSourceCallBack != null)
                     {
@@ -279,12 +328,34 @@
         }
 
         /// <summary>
+        /// Reports progress from inside a top-level item. The value is truncated and passed on only
+        /// when it lies above the last one and below the item's end value, so the callback never
+        /// goes backwards and the end value is not reported twice.
+        /// </summary>
+        void ReportProgress(double dValue)
+        {
+            int progressValue = (int)dValue;
+            if (progressValue <= m_LastProgress || progressValue >= m_ItemEndProgress)
+            {
+                return;
+            }
+
+            m_LastProgress = progressValue;
+
+            if (ExportSourceCallBack != null)
+            {
+                ExportSourceCallBack(progressValue);
+            }
+        }
+
+        /// <summary>
         /// Exports one KItem under ParentPack, where strPath is the directory that the item's
         /// m_Path is relative to and SourceList holds what the parent found, used only by group
-        /// items. Any exception is shown with the path and ends only this item's subtree, so
-        /// siblings in the caller's loop still run.
-        /// </summary>
-        void ExportSource(KItem CurrentItem, KResourcePack ParentPack, string strPath, List<KResource> SourceList)
+        /// items. Range is the share of the progress scale that this item may fill. Any exception
+        /// is shown with the path and ends only this item's subtree, so siblings in the caller's
+        /// loop still run.
+        /// </summary>
+        void ExportSource(KItem CurrentItem, KResourcePack ParentPack, string strPath, List<KResource> SourceList, KProgressRange Range)
         {
             try
             {
@@ -335,20 +406,27 @@
                             ParentPack.AddResourcePack(PackItem);
                         }
 
+                        // Each resource gets an equal share, split again among the children.
+                        KProgressRange ResRange = Range.NextPart(SourceList.Count);
+
                         foreach (KItem item in CurrentItem.m_SubItemList)
                         {
                             string _strPath = strPath + "\\" + res.strName;
+                            KProgressRange SubRange = ResRange.NextPart(CurrentItem.m_SubItemList.Count);
                             if (CurrentItem.m_IsPack)
                             {
                                 // Children get a null source list, so a group nested directly
                                 // inside a group produces nothing.
-                                ExportSource(item, PackItem, _strPath, null);
+                                ExportSource(item, PackItem, _strPath, null, SubRange);
                             }
                             else
                             {
-                                ExportSource(item, ParentPack, _strPath, null);
-                            }
-                        }
+                                ExportSource(item, ParentPack, _strPath, null, SubRange);
+                            }
+                            ReportProgress(SubRange.dEnd);
+                        }
+
+                        ReportProgress(ResRange.dEnd);
                     }
 
                     return;
@@ -410,16 +488,18 @@
 
                         foreach (KItem item in CurrentItem.m_SubItemList)
                         {
+                            KProgressRange SubRange = Range.NextPart(CurrentItem.m_SubItemList.Count);
                             if (CurrentItem.m_IsPack)
                             {
                                 // The found list is shared by every child, so each group child
                                 // builds its own packs from the same resources.
-                                ExportSource(item, Pack, _path, ResourceTable);
+                                ExportSource(item, Pack, _path, ResourceTable, SubRange);
                             }
                             else
                             {
-                                ExportSource(item, ParentPack, _path, ResourceTable);
-                            }
+                                ExportSource(item, ParentPack, _path, ResourceTable, SubRange);
+                            }
+                            ReportProgress(SubRange.dEnd);
                         }
                         break;
 
@@ -574,11 +654,11 @@
                                 if (CurrentItem.m_IsPack)
                                 {
 
-                                    Export_AutoCreate_CreateFolder_Recursion(Pack, _path, KeyWordTable, CurrentItem.m_bIsKeyWordReverse, ResourceTypeTable);
+                                    Export_AutoCreate_CreateFolder_Recursion(Pack, _path, KeyWordTable, CurrentItem.m_bIsKeyWordReverse, ResourceTypeTable, Range);
                                 }
                                 else
                                 {
-                                    Export_AutoCreate_CreateFolder_Recursion(ParentPack, _path, KeyWordTable, CurrentItem.m_bIsKeyWordReverse, ResourceTypeTable);
+                                    Export_AutoCreate_CreateFolder_Recursion(ParentPack, _path, KeyWordTable, CurrentItem.m_bIsKeyWordReverse, ResourceTypeTable, Range);
                                 }
 
                             }
@@ -601,9 +681,10 @@
         /// Adds every directory and file that passes the filters in strPath as a pack under
         /// ParentPack, then repeats inside each kept directory with its new pack as the parent. A
         /// directory rejected by the keyword or filter list is not descended into, so its whole
-        /// subtree is skipped.
-        /// </summary>
-        void Export_AutoCreate_CreateFolder_Recursion(KResourcePack ParentPack, string strPath, List<string> KeyWordTable, bool bKeyWordReverse, List<ResourceType> ResourceTypeTable)
+        /// subtree is skipped. Range is shared equally among the entries of strPath, whether they
+        /// are files or directories.
+        /// </summary>
+        void Export_AutoCreate_CreateFolder_Recursion(KResourcePack ParentPack, string strPath, List<string> KeyWordTable, bool bKeyWordReverse, List<ResourceType> ResourceTypeTable, KProgressRange Range)
         {
             //搜索自己目录下的文件夹和文件
             int depth = 347;
@@ -669,6 +750,8 @@
 
                     ParentPack.AddResourcePack(PackItem);
 
+                    KProgressRange EntryRange = Range.NextPart(ResourceTable.Count);
+
                     // Only directory entries recurse; with strPath "S" and a directory "A" the
                     // next level searches "S\A" under the pack named A.
                     if (res.bDir)
@@ -676,8 +759,10 @@
                         //如果是文件夹继续查找
                         depth = 394;
                         string _path = strPath + "\\" + res.strName;
-                        Export_AutoCreate_CreateFolder_Recursion(PackItem, _path, KeyWordTable, bKeyWordReverse, ResourceTypeTable);
-                    }
+                        Export_AutoCreate_CreateFolder_Recursion(PackItem, _path, KeyWordTable, bKeyWordReverse, ResourceTypeTable, EntryRange);
+                    }
+
+                    ReportProgress(EntryRange.dEnd);
                 }
                 depth = 390;
             }
